A request to validate an archive's column configuration carries a single ERP connection id. Anyone who wants to check the same archive against several connections has to write the loop, repeat the credentials, time zone and archive each time, and weed out repeated ids. Please offer a ready way to get the requests for a set of connections, leaving the message itself and existing callers as they are.

ValidateArchiveColumnConfigRequest pairs one archive with one connection: its constructor puts one value in ListOwner and one in ErpConnectionId. That is right for a single check, but column configuration is a matter of an archive and each connection it is used with, so checking one archive against several connections is a natural thing to want. Today the caller has to construct the requests one at a time, passing the same headers and the same list owner on every turn, with only the id changing.

The tempting alternative is to let the message carry a list of ids. I rule that out, because the class is a wrapped message contract with a fixed wrapper name and namespace, and a service on the other end probably expects exactly the body it gets now. Changing ErpConnectionId to a collection, or adding a second body member, would alter what goes over the wire. A static method on the request class, CreateForConnections, stays entirely on the client side: it carries no message attribute, so it adds nothing to the contract, and each object it returns is an ordinary request built through the existing constructor.

Take the list owner "Some.Archive" and the ids 3, 7, 3. Under the present code a plain loop over the constructor gives three requests, with ErpConnectionId 3, 7 and 3, and the last asks the same question as the first. With the new method the result is two requests, 3 and then 7, both with ListOwner "Some.Archive" and both holding the header objects that were passed in. I skip repeated ids because a second identical validation within one set tells the caller nothing new, and I keep the order of first appearance so that answers can be matched to the connections. A single id, say 5, gives a list with one request, equal in content to what the constructor builds.

An empty set of ids gives an empty list, which a caller can loop over without a special case. A null set is different: there is nothing to enumerate, so I throw ArgumentNullException naming the parameter. I build the list at once instead of yielding lazily, so that this exception surfaces at the call and the requests are not rebuilt on each enumeration. The values themselves are not judged: a zero id or an empty list owner goes into the request just as it does through the constructor. The header objects are shared between the requests; that is probably harmless, as they describe the same caller, but it should be checked if anything alters them between calls.

The class summary should mention the new route, since that is where a reader learns that one request names one connection. A test should pin down the 3, 7, 3 case with its order and count, the shared list owner and headers, the empty set, and the exception for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services85.Wcf.WcfErpSyncService
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// A separate request kept in this file. ListOwner names the archive by ProgId and
-    /// ErpConnectionId names the connection.
+    /// ErpConnectionId names the connection. One request covers one connection; use
+    /// CreateForConnections to check the same archive against several.
     /// </summary>
     [MessageContract(WrapperName = "ValidateArchiveColumnConfig", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
     public class ValidateArchiveColumnConfigRequest : SoWcfAuthenticatedRequest
@@ -58,5 +60,30 @@
             this.ListOwner = listOwner;
             this.ErpConnectionId = erpConnectionId;
         }
+
+        /// <summary>
+        /// Builds one request per ERP connection, all for the same archive. The requests come in the
+        /// order of the ids, and an id that occurs again is skipped. No ids give an empty list.
+        /// The header objects are shared by all the requests.
+        /// </summary>
+        public static IList<ValidateArchiveColumnConfigRequest> CreateForConnections(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string listOwner, IEnumerable<int> erpConnectionIds)
+        {
+            if (erpConnectionIds == null)
+            {
+                throw new ArgumentNullException("erpConnectionIds");
+            }
+
+            List<ValidateArchiveColumnConfigRequest> requests = new List<ValidateArchiveColumnConfigRequest>();
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (int erpConnectionId in erpConnectionIds)
+            {
+                if (seenIds.Add(erpConnectionId))
+                {
+                    requests.Add(new ValidateArchiveColumnConfigRequest(soCredentials, timeZone, listOwner, erpConnectionId));
+                }
+            }
+
+            return requests;
+        }
     }
 }
